Result details carry free text: item names, explanations, product names, and the current and policy values for the screen saver. If such text contains a character that XML does not allow, such as a trailing NUL or half of a surrogate pair, the result either cannot be written or produces XML that cannot be read back, so one stray character costs the whole result. These texts should always survive being saved and loaded. Disallowed characters should simply disappear from them, while ordinary text, tabs, line breaks, missing values and the XML layout stay as they are.

The detail classes here exist to be mapped by XmlSerializer, and their text properties are plain auto-properties. Whatever string is assigned to explanation, productName, information, policy or the Name attribute is held unchanged and goes to the serializer unchanged. Nothing between the assignment and the XML asks whether the string can be expressed in XML at all.

XML 1.0 has a restricted character set. Apart from tab, line feed and carriage return, control characters below U+0020 are forbidden, and so are U+FFFE, U+FFFF and a surrogate without its partner. Escaping does not help, because a numeric reference to a forbidden character is itself not well formed. What happens then depends on the writer in use. A checking writer throws, while a lenient one emits something like a reference to character zero and leaves the failure to the reader. A lone surrogate is refused during writing in any case.

The second outcome is the worse one, because saving appears to succeed and the failure only shows when the result is opened. It is also out of proportion: the parser rejects the document, not the one property, so a bad product name takes every other detail with it.

The text most at risk comes from outside the program. The software check copies setting.ProductName into a TargetProduct, and the mailer check passes a productName when it creates an item. Those names probably originate in what is installed on the machine, where a string with a stray terminator is quite possible. The screen saver logic builds information and policy with GetMessage from inventory and policy values, so an odd inventory value can reach the XML inside an otherwise normal sentence.

I want the rule to live with the mapped properties and not in the logic classes that fill them. Several places assign these values, and each would have to remember the same cleanup. Putting it in the setters means any object of these types holds only text that XML can carry. One small internal helper, DetailXmlText.Clean, holds the rule, so the seven properties cannot drift apart.

I consider separate serialization-only properties beside the existing ones, which would leave the in-memory value untouched and clean it only on output. That doubles the public surface and needs ignore attributes and explicit element names, all to preserve characters nobody can display usefully. Cleaning on assignment has one visible effect: reading a property back after assigning bad text gives the cleaned text. That suits the password logic, which copies maxItemDetail.explanation into secData.explanation, since the copy is then clean as well.

Forbidden characters are dropped and not replaced. The likeliest case is a terminator at the end of a name, and a space or a replacement mark there would only add visible noise. Take a productName of "Mail" followed by U+0000. Today the property holds all five characters and the result fails on writing or on reading. With the cleaning setter, the loop keeps the four letters, the count differs from the length of five, and the property holds "Mail".

Surrogates need more care than a per-character range test, because a valid pair is a perfectly good XML character and some Japanese names use kanji outside the basic plane. For U+D842 followed by U+DFB7, char.IsSurrogatePair is true at the first index, so both halves are kept, the index moves past the second, and the same string comes back. For "A" followed by U+D842 alone, the pair test is false at the end of the string, the half falls outside both accepted ranges, and the value becomes "A", where today it breaks the writer.

Null and empty strings return as they came. This matters for null, because XmlSerializer leaves out the element or attribute for a null string, and turning it into an empty string would put new empty elements into the XML. Text made only of forbidden characters becomes an empty string, which is a sensible reading of a value that was present but held nothing usable. Tabs and line breaks pass through, so a multi-line explanation is not flattened by the helper.

I leave resultcode alone in both item classes. It holds the program's own result identifiers and not text gathered from a machine, so filtering it would suggest a risk that is not there. The numeric and boolean properties have no such problem. Property names, their types and the declaration order stay the same, and the Name attribute mapping stays in place, so the XML for ordinary text is unchanged. The new backing fields are private, and XmlSerializer maps only public members, so they do not appear in the output.

There are two limits to keep in mind. The setters also run on loading, but a document that already contains a forbidden reference is rejected by the parser before the setter for that text is reached, so this prevents new broken results and does not repair old ones. Also, the classes are marked Serializable, and explicit backing fields have different names from compiler-made ones. That would matter only if someone persisted these objects with a binary formatter. Since they are mapped for XML this is probably not the case, but it should be confirmed.

Tests should serialize and deserialize each of the three item types with a control character in every free-text property, and check that loading succeeds and the remaining text is intact. The Name attribute deserves its own case because it takes a different path through the serializer from the elements. Further cases should pin down a valid surrogate pair, a lone high and a lone low surrogate, U+FFFE, tabs and line breaks on the property itself, and a null that still yields no element. A comparison of the XML for plain text before and after would guard the layout.

@@ -3,7 +3,8 @@
  * password for XmlSerializer. Each container starts its lists and nested objects empty. Each list
  * uses XmlElement, so its items repeat directly under the parent element instead of inside a
  * wrapper. Properties without attributes become child elements with the property's exact name,
- * case included, so renaming one changes the XML it maps.
+ * case included, so renaming one changes the XML it maps. Free text is cleaned when it is set,
+ * because a single character that XML does not allow makes the whole result unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,40 @@
 
 namespace Melvato.BzProduct.Functional.SecurityCheck.Xml.Result
 {
+	#region 文字列整形
+	internal static class DetailXmlText
+	{
+		/// <summary>
+		/// Returns text without the characters XML 1.0 cannot carry, not even as references. Tabs
+		/// and line breaks are kept, and null stays null so that its element is still left out.
+		/// </summary>
+		internal static string Clean(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return text;
+
+			char[] kept = new char[text.Length];
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (char.IsSurrogatePair(text, i))
+				{
+					// A valid pair is one character, so both halves are kept.
+					kept[count++] = c;
+					kept[count++] = text[++i];
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= '\u0020' && c <= '\uD7FF')
+					|| (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					kept[count++] = c;
+				}
+			}
+			return count == text.Length ? text : new string(kept, 0, count);
+		}
+	}
+	#endregion
+
 	#region メーラーパスワード
 	/// <summary>
 	/// メーラー取得したメーラー項目取得用
@@ -37,6 +72,10 @@
 	[System.Serializable]
 	public class DetailMailerSettingItem
 	{
+		private string _name;
+		private string _explanation;
+		private string _productName;
+
 		public DetailMailerSettingItem()
 		{
 			ReceiveServerSetting = new List<ReceiveServerSettingResult>();
@@ -47,12 +86,24 @@
 		/// productName come from child elements.
 		/// </summary>
 		[XmlAttribute("Name")]
-		public string Name { set; get; }
+		public string Name
+		{
+			set { _name = DetailXmlText.Clean(value); }
+			get { return _name; }
+		}
 		public int code { set; get; }
 		public string resultcode { set; get; }
-		public string explanation { set; get; }
+		public string explanation
+		{
+			set { _explanation = DetailXmlText.Clean(value); }
+			get { return _explanation; }
+		}
 		public bool value { set; get; }
-		public string productName { set; get; }
+		public string productName
+		{
+			set { _productName = DetailXmlText.Clean(value); }
+			get { return _productName; }
+		}
 
         /// <summary>
         /// Each ReceiveServerSetting and SendServerSetting element is added to its own list, in
@@ -88,7 +139,13 @@
 	[System.Serializable]
 	public class TargetProduct
 	{
-		public string productName { set; get; }
+		private string _productName;
+
+		public string productName
+		{
+			set { _productName = DetailXmlText.Clean(value); }
+			get { return _productName; }
+		}
 	}
 	#endregion
 
@@ -129,11 +186,27 @@
 	[System.Serializable]
 	public class DetailPWScreenSaverItem
 	{
+		private string _explanation;
+		private string _information;
+		private string _policy;
+
 		public int code { set; get; }
 		public string resultcode { set; get; }
-		public string explanation { set; get; }
-		public string information { set; get; }
-		public string policy { set; get; }
+		public string explanation
+		{
+			set { _explanation = DetailXmlText.Clean(value); }
+			get { return _explanation; }
+		}
+		public string information
+		{
+			set { _information = DetailXmlText.Clean(value); }
+			get { return _information; }
+		}
+		public string policy
+		{
+			set { _policy = DetailXmlText.Clean(value); }
+			get { return _policy; }
+		}
 	}
 	#endregion
 }
